The page dots only handle levels with two or three rooms. If a level's entry in `levelRoomCount` is anything else, polling still starts but no dot group is set up. The first room change then either dereferences a missing group or animates a hidden group left over from an earlier level, and throws once the room index passes its dots. Levels with four or more rooms should get a matching row of dots with a distinct highlight for each room. A count with no matching dot group should show no dots and no tip hand, the same as a single-room level, rather than break the picker.

Today `initPage` reads the room count for the chosen level into a local `roomNum` and branches on three exact values. For 1 it returns early, leaving `begin` false. For 2 it activates child 1 of the dot layer and colours two dots. For 3 it activates child 2 and colours three dots. Any other value reaches `begin = true` without assigning `mount`. `Update` then polls `SliderControl.roomNow` and indexes into `mount` on the first room change.

That makes every other count a trap. Take a level with four rooms on a fresh picker. `mount` is still null, so moving from room 1 to room 2 throws inside `Update` on `mount.GetChild(0)`. If another level was opened first, `mount` still points at that level's group, which `clearSelf` has hidden. The tweens then run on invisible dots, and reaching room 4 asks a three-dot group for child 3 and throws. A count of 0 falls into the same path. None of this comes from the scroll view. It comes from the branch that simply does not cover the value.

The same hard-coding sits in `Update`. The highlighted sprite is chosen by an if/else chain over rooms 1, 2 and 3: `pot1`, `pot2`, `pot3`. Any other room keeps whatever sprite it had, and only the scale tween runs. So even if `initPage` set up a larger group, room 4 would show the plain `pot0` dot at full size after the grow tween. It would look like nothing is selected.

The layout already points to a general rule. The comment in `initPage` says groups sit at child index count minus one, with one dot per room. I can follow that rule for any count rather than add more literal branches. I take `transform.GetChild(0).GetChild(roomNum - 1)`, check that it has at least `roomNum` dots, activate it, and set dot 0 to `pot1` and the rest to `pot0` in a loop. For the existing counts the result is the same as the two explicit branches: child 1 with `pot1, pot0`, and child 2 with `pot1, pot0, pot0`.

Counts the layer cannot show must stop where a single room stops. That means returning before `begin = true`. Then `Update` stays idle, no group is activated, and the level 2 tip hand is not shown. The test I need is `roomNum < 2 || roomNum > transform.GetChild(0).childCount`, plus a check on the group's own child count. Only the second check needs the group fetched first. I assign `mount` only after both checks pass, so a rejected count does not overwrite it. That matches the single-room return, which also leaves `mount` as it was. I keep returning early for 1, so single-room levels behave exactly as now.

I considered throwing or logging for unsupported counts, but the file has no error handling of that kind. The single-room path already shows that "no dots" is an accepted outcome. Inventing a fallback layout, such as reusing the largest group, would show the wrong number of dots. That is worse than showing none.

For the highlight I add one public list of sprites for room 4 onward, next to `pot0` to `pot3`. It is a plain serialized field like the others, so it can be filled in the inspector. A small helper maps a 1-based room to its sprite: `pot1`, `pot2` and `pot3` for the first three rooms, then the list in order, and `pot3` once the list runs out or is null. The only wiring in the program sets `gameChoiceLayer`, `levelRoomCount`, `tipHand` and `tipBookHand`, not this list. So the null case must be safe, and it is. The helper only indexes the list when the room is above 3, so a room value of 0 or less never becomes a negative index there.

In `Update` the three-way chain becomes one assignment through the helper. The room 2 block keeps only the tip handling: storing `tip1` as "false" through `PlayerPrefs`, updating `init.tip1` and hiding `tipHand`. Its condition stays exactly as it is. The tween on the previous dot, the shrink to 0.55 and the reset in `OnComplete`, and the grow from 0.55 to 1 on the new dot are untouched. The comment describing the room 1 to room 2 transition stays true.

Two examples show the difference. A level with count 3, moving from room 2 to room 3, gives child 2 of the group `pot3`, as before. A level with count 4 and a dot layer that has a child 3 with four dots now activates that group with `pot1, pot0, pot0, pot0`. Moving to room 4 gives that dot the first entry of the new list, or `pot3` if the list is empty, instead of throwing. A level with count 4 on a layer that has only three groups now shows no dots and no tip hand, instead of throwing on the first room change.

The file header also needs a line saying that any count from two up to the number of dot groups is supported, and that counts outside that range show nothing. The comments in `initPage` about the single-room return and the group index rule need the same widening so they stay accurate. `clearSelf` needs no change. It already hides every group under child 0 and clears `begin`, whatever count was shown.

A test should pin down several things: counts 2 and 3 produce the same sprites and active groups as today; count 1 and count 0 leave `begin` false and `tipHand` inactive; a count above the number of groups does the same; and with a four-dot group, moving to room 4 applies the first list sprite, or `pot3` when the list is null. It should also check that reaching room 2 on level 2 still clears `tip1`.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of page dots for the level picked in the choice menu and keeps the highlighted dot
  * in step with the scroll view's current room. initPage enables the dot group for the level's room
- * count and marks the first dot. Update then polls SliderControl.roomNow and animates the change
+ * count and marks the first dot; any count from two up to the number of dot groups is supported,
+ * and counts outside that range show no dots. Update then polls SliderControl.roomNow and animates the change
  * with DOTween. clearSelf hides every group and stops polling until initPage runs again.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public Sprite pot1;
     public Sprite pot2;
     public Sprite pot3;
+    // Highlight sprites for room 4 onward, in order; rooms past the end of this list reuse pot3.
+    public List<Sprite> extraPots;
     public Transform gameChoiceLayer;
     public List<int> levelRoomCount;
     private GameObject scrollControl;
@@ -40,26 +43,33 @@
         tipBookHand.gameObject.SetActive(false);
         if (gameChoiceLayer.GetComponent<choiceMenu>().nowLevel == 0 && init.tip2 == "true") tipBookHand.gameObject.SetActive(true);
         selfRoomNow = 1;
-        // With a single room, begin stays false, so no dots appear, Update does nothing and the
-        // level 2 tip hand is not shown.
-        if (roomNum == 1) {
+        // With a single room, or a room count that has no dot group with enough dots, begin stays
+        // false, so no dots appear, Update does nothing and the level 2 tip hand is not shown.
+        if (roomNum < 2 || roomNum > transform.GetChild(0).childCount) {
             return;
-        } else if (roomNum == 2) {
-            // Groups sit at index count minus one: two rooms use child 1, three rooms use child 2,
-            // with one dot per room.
-            mount = transform.GetChild(0).GetChild(1);
-            mount.gameObject.SetActive(true);
-            mount.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = pot1;
-            mount.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = pot0;
-        } else if (roomNum == 3) {
-            mount = transform.GetChild(0).GetChild(2);
-            mount.gameObject.SetActive(true);
-            mount.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = pot1;
-            mount.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = pot0;
-            mount.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = pot0;
+        }
+        // Groups sit at index count minus one: two rooms use child 1, three rooms use child 2,
+        // four rooms use child 3 and so on, with one dot per room.
+        Transform group = transform.GetChild(0).GetChild(roomNum - 1);
+        if (group.childCount < roomNum) {
+            return;
+        }
+        mount = group;
+        mount.gameObject.SetActive(true);
+        for (int i = 0; i < roomNum; i++) {
+            mount.GetChild(i).GetComponent<UnityEngine.UI.Image>().sprite = i == 0 ? pot1 : pot0;
         }
         begin = true;
         if (gameChoiceLayer.GetComponent<choiceMenu>().nowLevel == 2 && init.tip1 == "true") tipHand.gameObject.SetActive(true);
+    }
+    // Highlight sprite for a 1-based room: pot1, pot2 and pot3 for the first three rooms, then
+    // extraPots in order, falling back to pot3 once the list runs out or is not set.
+    Sprite activePot(int room) {
+        if (room == 1) return pot1;
+        if (room == 2) return pot2;
+        if (room == 3) return pot3;
+        if (room > 3 && extraPots != null && room - 4 < extraPots.Count) return extraPots[room - 4];
+        return pot3;
     }
     // Update is called once per frame
     void Update () {
@@ -79,10 +89,8 @@
                 last.GetComponent<UnityEngine.UI.Image>().sprite = pot0;
                 last.localScale = new Vector3(1, 1, 1);
             });
-            if (selfRoomNow == 1) {
-                mount.GetChild(selfRoomNow - 1).GetComponent<UnityEngine.UI.Image>().sprite = pot1;
-            } else if (selfRoomNow == 2) {
-                mount.GetChild(selfRoomNow - 1).GetComponent<UnityEngine.UI.Image>().sprite = pot2;
+            mount.GetChild(selfRoomNow - 1).GetComponent<UnityEngine.UI.Image>().sprite = activePot(selfRoomNow);
+            if (selfRoomNow == 2) {
                 // Reaching room 2 on level 2 hides the hand and stores tip1 as "false" so the tip
                 // is not shown again.
                 if (gameChoiceLayer.GetComponent<choiceMenu>().nowLevel == 2 && init.tip1 == "true") {
@@ -90,8 +98,6 @@
                     init.tip1 = "false";
                     tipHand.gameObject.SetActive(false);
                 }
-            }else if (selfRoomNow == 3) {
-                mount.GetChild(selfRoomNow - 1).GetComponent<UnityEngine.UI.Image>().sprite = pot3;
             }
             mount.GetChild(selfRoomNow - 1).localScale = new Vector3(0.55f, 0.55f, 0.55f);
             mount.GetChild(selfRoomNow - 1).DOScale(1f, 0.3f);
